Cursors created over a collection can only be walked forward: stepping back, jumping to the last element and cyclic backward stepping all throw NotSupportedException, although the cursor interface offers them. Concatenated cursors also lose their place at the joint: after walking from the first part into the second, one step back yields an invalid cursor instead of the first part's last element, and the mirrored forward case fails too. Make collection cursors fully walkable in both directions, and let concatenated cursors change direction across the joint. Plain forward walks must keep reading the collection lazily and give the same results as today.

The collection cursor wraps a one-way iterator. GetCurrent pulls a value once and parks it in current, with haveCurrent saying whether that slot is filled. Next makes sure the value has been pulled and then clears the flag. At that moment the cursor forgets the element it has just left, so there is nothing to step back to, and Prev, ToLast and CyclicPrev throw NotSupportedException.

That makes the cursor a poor citizen wherever code works with cursors in general. Anything that begins with ToLast, such as a reverse walk or the ToLast of a concatenation with a collection cursor as one part, fails at once, even though the collection holds every element and nothing about the data rules out a backward walk.

The root cause is the single slot. If the cursor remembers each value it takes from the iterator, in order, then going back is only a matter of moving an index. So I replace haveCurrent and current with a list called visited and an integer called position. The iterator stays the only source of new values, and position never exceeds the number of recorded elements.

The states follow from that. A position below visited.Count is an element already read. A position equal to visited.Count is the next element the iterator would deliver, or the end if it has none left. A position of minus one is the place before the first element. Ok is false for minus one, and otherwise it is true when the element is recorded or the iterator still has something, which is the old test with the slot replaced by the list.

I consider copying the whole collection into an array when the cursor is created. It is shorter, but it reads everything up front, while the present cursor pulls one element at a time and callers may well stop early. The other option is to restart the iterator and count forward on every Prev, which needs no extra storage but makes a full reverse walk quadratic. Recording during the walk keeps the forward path lazy and makes each backward step cheap. The price is that the cursor holds references to the elements it has passed until ToFirst runs, and I say so in the remarks.

Take a collection of A, B and C. Today ToLast throws with "Not supported (Iterator-backed)!". With the list, ToLast drains the iterator, visited becomes A, B, C and position becomes 2, so Current is C. Two calls to Prev give B and then A, and a third sets position to minus one, where Ok is false. A loop that reads Current and calls Prev while Ok holds therefore sees C, B, A and stops.

The forward path on the same collection stays as it is. After ToFirst position is 0 and visited is empty, so Ok asks the iterator. Reading Current records A, and reading it again returns the recorded A without moving the iterator. Next without a prior read must still consume the element, so it keeps calling GetCurrent before it raises position. After C, position is 3, the iterator is exhausted and Ok is false.

The edges need a decision each. Prev on a cursor that has run off the end lands on the last element, because position drops from 3 to 2 in the example. Next on a cursor that has run off the front returns to the first element without consuming anything. Prev in front of the first element stays there quietly. Reading Current there has no sensible answer, so it throws InvalidOperationException. On an empty collection ToLast computes minus one, and the cursor is simply invalid.

One small difference shows up past the end. Today haveCurrent is set before the iterator is asked, so if GetValue throws there, which it probably does, Ok reports true afterwards with nothing behind it. With the list, a value is recorded only once GetValue has returned, so a failed read leaves the cursor invalid. I regard that as the right outcome, but it is visible to anyone who catches the exception and carries on.

ToFirst keeps taking a fresh iterator and now also clears visited. Keeping the recorded elements across a restart would be tempting, but today a restart reads the collection again, and a caller that changes the collection between two walks gets the new content. CyclicPrev becomes the mirror image of CyclicNext: step back, and if that leaves the cursor invalid, go to the last element. On an empty collection it stays invalid and does not loop.

Making the parts walkable exposes a gap in the concatenation. Its Next leaves c1 exactly when c1 is no longer Ok, and its Prev later returns to c1 without repositioning it. Take parts A, B and C, where the second part holds only C and both can step back. Two calls to Next reach C. One Prev takes c2 off its front and makes c1 current, but c1 still stands past B, so the whole cursor reports Ok as false. The mirror case fails as well: ToLast, back into c1, then forward again arrives at a c2 that stands before its first element.

The fix is to reposition the part being entered, but only when it is not Ok. In that example c1 is invalid, so it is sent to its last element and Current is B. On a plain forward walk c2 is still on its first element from ToFirst, so it is left alone and not restarted, and a plain backward walk after ToLast likewise finds c1 on its last element. Repositioning every time would also work, but it would take a second iterator for nothing and would override the position of a part that is already usable.

Two consequences deserve care. If the same cursor object is passed as both parts, rewinding it at the joint would restart it for ever, because the comparison with c1 stays true. Today such a concatenation walks the cursor once and ends, so the switch does nothing when both parts are the same object. And a first part that cannot go to its last element now throws when someone steps back over the joint after a forward walk, where before the result was an invalid cursor. That is honest, and the documentation of Concatenate says that backward walking needs both parts to support it.

Tests should pin down the reverse walk over three elements, over one and over none, a change of direction in the middle and at both ends, and CyclicPrev wrapping from the first element to the last. For concatenation they should cross the joint back and forth more than once, include an empty first and an empty second part, and check that the same cursor given twice still terminates. A forward walk that stops early should show that only the needed elements have been taken from the iterator.

@@ -41,7 +41,8 @@
         /// Create a cursor for the elements given by an <see cref="System.Collections.Generic.ICollection{T}"/>.
         /// </summary>
         /// <param name="c">The collection</param>
-        /// <returns>Cursor for the elements given by the collection.</returns>
+        /// <returns>Cursor for the elements given by the collection. It can be walked in both
+        /// directions.</returns>
         public static ICursor CreateCursor<T>(ICollection<T> c)
         {
             return new CollectionCursor<T>(c);
@@ -78,7 +79,9 @@
         /// </summary>
         /// <remarks>Note that since cursors don't support changing and we can't check this at runtime,
         /// the user is responsible to ensure that no modifications to the underlying collection
-        /// occur while the cursor is in use.</remarks>
+        /// occur while the cursor is in use. The collection is read lazily; the elements read so far
+        /// are kept by the cursor, so that it can step back over them, until <c>ToFirst</c> starts a
+        /// new walk.</remarks>
         private class CollectionCursor<T> : ICursor
         {
             /// <summary>
@@ -89,11 +92,16 @@
         
             private IToggleable itrCurrent;
             /// <summary>
-            /// The iterator hands out each value only once through GetValue, so the value is cached
-            /// here and haveCurrent records whether the cache holds the element under the cursor.
-            /// </summary>
-            private bool haveCurrent = false;
-            private object current;
+            /// The iterator hands out each value only once through GetValue and cannot go back, so
+            /// every value taken from it is recorded here in the order of the walk.
+            /// </summary>
+            private readonly List<object> visited = new List<object>();
+            /// <summary>
+            /// The index of the element under the cursor. It is -1 in front of the first element and
+            /// never exceeds visited.Count; at visited.Count the element, if there is one, has still
+            /// to be taken from the iterator.
+            /// </summary>
+            private int position;
 
             public CollectionCursor(ICollection<T> c)
             {
@@ -102,18 +110,22 @@
             }
 
             /// <summary>
-            /// Pulling the value on first read moves the iterator past it; the cache keeps repeated
-            /// reads of Current on the same element from skipping ahead.
+            /// Pulling the value on first read moves the iterator past it; the record keeps repeated
+            /// reads of Current on the same element from skipping ahead and serves elements that
+            /// are reached again by stepping back.
             /// </summary>
             private object GetCurrent()
             {
-                if (haveCurrent)
-                {
-                    return current;
-                }
-                haveCurrent = true;
-            
-                return current = itrCurrent.GetValue();
+                if (position < 0)
+                {
+                    throw new System.InvalidOperationException();
+                }
+                if (position == visited.Count)
+                {
+                    // Nothing is recorded if the iterator fails, so the cursor stays invalid then.
+                    visited.Add(itrCurrent.GetValue());
+                }
+                return visited[position];
             }
 
             public virtual object Current
@@ -126,25 +138,43 @@
 
             public virtual void Next()
             {
-                // The element must be consumed from the iterator before the cache is cleared, or
-                // Next would not advance when Current was never read.
+                if (position < 0)
+                {
+                    // Prev has moved the cursor off the front; the first element comes next.
+                    position = 0;
+                    return;
+                }
+                // The element must be consumed from the iterator before the position moves on, or
+                // Next would leave a gap in the record when Current was never read.
                 GetCurrent();
-                haveCurrent = false;
+                ++position;
             }
 
             public virtual bool Ok
             {
                 get
                 {
-                    // A cached element still counts as valid after the iterator is exhausted, so
+                    if (position < 0)
+                    {
+                        return false;
+                    }
+                    // A recorded element still counts as valid after the iterator is exhausted, so
                     // the last item stays reachable until Next is called.
-                    return haveCurrent || itrCurrent.IsEnabled();
-                }
-            }
-
+                    return position < visited.Count || itrCurrent.IsEnabled();
+                }
+            }
+
+            /// <summary>
+            /// Steps back to the element read before the present one. From behind the last element
+            /// this leads to the last element; from the first element it makes the cursor invalid,
+            /// and further calls leave it there.
+            /// </summary>
             public virtual void Prev()
             {
-                throw new System.NotSupportedException("Not supported (Iterator-backed!)");
+                if (position >= 0)
+                {
+                    --position;
+                }
             }
 
             public virtual int Size
@@ -157,14 +187,25 @@
 
             public virtual void ToFirst()
             {
-                // Restarting takes a fresh iterator, since the old one cannot be rewound.
+                // Restarting takes a fresh iterator, since the old one cannot be rewound. The record
+                // belongs to the old iterator and is dropped with it, so that the new walk reads
+                // the collection again.
                 itrCurrent = CollectionExtensions.AsIterator(collection);
-                haveCurrent = false;
-            }
-
+                visited.Clear();
+                position = 0;
+            }
+
+            /// <summary>
+            /// Takes all remaining elements from the iterator, since the last one can only be
+            /// reached through them. On an empty collection the cursor is invalid afterwards.
+            /// </summary>
             public virtual void ToLast()
             {
-                throw new System.NotSupportedException("Not supported (Iterator-backed)!");
+                while (itrCurrent.IsEnabled())
+                {
+                    visited.Add(itrCurrent.GetValue());
+                }
+                position = visited.Count - 1;
             }
 
             /// <summary>
@@ -180,9 +221,17 @@
                 }
             }
 
+            /// <summary>
+            /// On an empty collection ToLast still leaves the cursor invalid, so this does not
+            /// loop.
+            /// </summary>
             public virtual void CyclicPrev()
             {
-                throw new System.NotSupportedException("Not supported (Iterator-backed!)");
+                Prev();
+                if (!Ok)
+                {
+                    ToLast();
+                }
             }
         }
 
@@ -314,6 +363,8 @@
         /// <summary>
         /// Creates an <see cref="zaldaNia.Algorithms.ICursor"/> that concatenates its two base cursors.
         /// </summary>
+        /// <remarks>The direction may be changed at any point, also across the joint of the two cursors.
+        /// Walking backward requires that both base cursors support it.</remarks>
         public static ICursor Concatenate(ICursor c1, ICursor c2)
         {
             return new ConcatenatedCursor(c1, c2);
@@ -377,23 +428,61 @@
             public virtual void Next()
             {
                 currentCursor.Next();
-                // The switch happens only once, from c1 to c2; when c2 runs out the concatenation
-                // as a whole becomes invalid.
+                // Going forward the switch leads from c1 to c2 only; when c2 runs out the
+                // concatenation as a whole becomes invalid.
                 if (!currentCursor.Ok && currentCursor == c1)
                 {
                     // continue with cursor c2
-                    currentCursor = c2;
+                    EnterSecond();
                 }
             }
 
             public virtual void Prev()
             {
                 currentCursor.Prev();
+                // Going backward the switch leads from c2 to c1 only; when c1 runs out the
+                // concatenation as a whole becomes invalid.
                 if (!currentCursor.Ok && currentCursor == c2)
                 {
                     // continue with cursor c1
-                    currentCursor = c1;
-                }
+                    EnterFirst();
+                }
+            }
+
+            /// <summary>
+            /// Makes c2 current at its first element. After ToFirst it already stands there; if it
+            /// was left backward it is off its front and has to be rewound.
+            /// </summary>
+            private void EnterSecond()
+            {
+                if (c1 == c2)
+                {
+                    // One cursor given for both parts is walked once; rewinding it would never end.
+                    return;
+                }
+                if (!c2.Ok)
+                {
+                    c2.ToFirst();
+                }
+                currentCursor = c2;
+            }
+
+            /// <summary>
+            /// Makes c1 current at its last element. After ToLast it already stands there; if it
+            /// was left forward it is off its end and has to be moved back.
+            /// </summary>
+            private void EnterFirst()
+            {
+                if (c1 == c2)
+                {
+                    // See EnterSecond: a shared cursor must not be restarted.
+                    return;
+                }
+                if (!c1.Ok)
+                {
+                    c1.ToLast();
+                }
+                currentCursor = c1;
             }
 
             public virtual bool Ok
